The job definition model accepts any values, and nothing on it says whether they can be saved. A blank description, a negative maximum number of instances, or a report group list that is missing or has an empty entry only shows up when the model is turned into a job, as a nameless job, a senseless limit or an exception. Callers should be able to ask the model what is wrong and get a readable message for each affected setting, so it can be shown beside the right field. Asking must be optional: existing loading, editing and saving stay as they are.

The model today is a set of plain auto-properties. Description is a string, MaxInstances is an int and ReportGroups is a list, each with a bare getter and setter, and the comments on them only repeat the name. Any value goes in and the same value comes out, so a bad one travels on silently until some later code trips over it.

What makes a value bad follows from where it goes. The mapper copies Description into the job name and MaxInstances into the concurrent instances, and it runs a Select over ReportGroups to collect each group's HashCode. A blank description therefore becomes a job with a blank name, and a negative count becomes a negative limit. A null list throws inside the Select, and a null entry throws when its HashCode is read. In neither of those last two cases does the person editing the job learn which setting to fix.

I want the model itself to answer the question, because the rules concern its own values and both the web editor and the chat tools work with it. A method called GetProblems returns a dictionary from property name to message. Keying by name lets a page put the text beside the right field, and an empty dictionary means that none of the rules is broken. One message per setting is enough, since each setting has only one thing to say at a time.

The obvious alternative is to throw from the setters. I reject it because the object is filled piece by piece, through object initialisers and probably by a deserialiser too, and a half-filled model is normal while someone is still editing. Throwing there would break callers that work today, and it would also report only the first fault rather than all of them.

Data annotations or a validation interface are the other candidate. Those can be picked up automatically by the web framework when a request body is bound, so requests that are accepted today might start to be refused without anyone asking for it. A plain method has no effect until it is called. It being a method rather than a property matters as well: System.Text.Json writes public properties, so a computed property would appear in any JSON made from this model, while a method leaves that output alone.

The limits need some care. For MaxInstances I report only values below zero. Zero is what a fresh instance holds, and it may well mean that no limit applies; that still has to be checked, so I would rather let it through than reject a legitimate setting. For Description I use the whitespace-aware check, because a name made only of spaces is as useless as an empty one.

ReportGroups has two separate faults. A null list gets a message that says to use an empty list when the job has no groups, which also makes clear that having none is fine. A null entry is reported by its position, counted from one because the text is meant for people. Only the first such entry is named; after it is fixed, asking again reveals the next. I do not look for groups with equal hash codes, because new groups might share a default hash before they are saved, and a false complaint would be worse than silence.

Take a model with a description of three spaces, MaxInstances of -2 and a report group list holding one real group followed by a null. Under the present lines all three values are simply stored and nothing objects. With the new method the dictionary has three entries, under Description, MaxInstances and ReportGroups, and the last reads "Report group 2 is empty." Now take a bare new JobDefinitionModel(): Description is null, MaxInstances is 0 and ReportGroups is null, so it yields exactly two entries, and MaxInstances is not among them.

The comments on the three properties should state their rules, so that someone setting a value sees the expectation where it applies, and the class comment should say that values are stored unchecked and where to ask. No property changes its type, name or default, so the mapper, the editor pages and the existing design test keep compiling and get the same values. The messages are plain English literals; moving them into resources can follow if the editor needs translations.

Tests should pin down the boundaries: MaxInstances of -1 is reported while 0 and 1 are not, an empty report group list is fine while a null one is not, and a null in first place is called number 1. A model with a real description, a non-negative count and an empty list should give an empty dictionary. One more test should set several bad values together and check that each has its own key, and that asking leaves the model's values untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Job Definition model
     /// </summary>
+    /// <remarks>
+    /// The properties take any value without checking it. Call <see cref="GetProblems"/>
+    /// to find out which settings have to be corrected before the job is saved.
+    /// </remarks>
     public class JobDefinitionModel
     {
         /// <summary>
@@ -24,6 +28,9 @@
         /// <value>
         /// The description.
         /// </value>
+        /// <remarks>
+        /// Used as the name of the job, so it should not be blank.
+        /// </remarks>
         public string Description { get; set; }
         /// <summary>
         /// Gets/sets the comment
@@ -38,6 +45,9 @@
         /// <value>
         /// The maximum instances.
         /// </value>
+        /// <remarks>
+        /// Should not be negative.
+        /// </remarks>
         public int MaxInstances { get; set; }
         /// <summary>
         /// Gets/sets the report groups
@@ -45,6 +55,10 @@
         /// <value>
         /// The report groups.
         /// </value>
+        /// <remarks>
+        /// Should be an empty list for a job without report groups, and should not
+        /// contain empty entries.
+        /// </remarks>
         public List<ReportGroupModel> ReportGroups { get; set; }
         /// <summary>
         /// Gets/sets the alert group
@@ -104,5 +118,48 @@
         /// The diagram model.
         /// </value>
         public DiagramModel DiagramModel { get; set; }
+
+        /// <summary>
+        /// Gets the problems that should be corrected before the job definition is saved.
+        /// </summary>
+        /// <returns>
+        /// One message per affected setting, keyed by property name; empty if there are no problems.
+        /// </returns>
+        public Dictionary<string, string> GetProblems()
+        {
+            var problems = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                problems.Add(nameof(Description), "A description is required.");
+            }
+
+            if (MaxInstances < 0)
+            {
+                problems.Add(nameof(MaxInstances), "The maximum number of instances cannot be negative.");
+            }
+
+            var reportGroupProblem = GetReportGroupProblem();
+            if (reportGroupProblem != null)
+            {
+                problems.Add(nameof(ReportGroups), reportGroupProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the first problem of the report groups, or <c>null</c> if there is none.
+        /// </summary>
+        private string GetReportGroupProblem()
+        {
+            if (ReportGroups == null)
+            {
+                return "The report groups are missing. Use an empty list for a job without report groups.";
+            }
+
+            var index = ReportGroups.IndexOf(null);
+            return index < 0 ? null : $"Report group {index + 1} is empty.";
+        }
     }
 }
